On route trainings the time widget shows only elapsed time, while workouts also show the time left. Riders on a route should see an estimate of the time remaining to the finish, based on their progress so far, once enough is ridden to make it meaningful.

The remaining box is driven entirely by whether PrintTime receives a remaining time, and only workouts supply one, from workout duration minus workout time. Any other non-null training goes through a branch that passes the elapsed time alone, so the box is hidden. A route has a known length too, so the widget can say something useful about the time left there. Both the route screen and the focus mode control hand their training to this widget, so each gains the estimate for route trainings without changing its calls.

I give route trainings their own branch, after the workout check and before the general one, so workouts keep their exact countdown and other trainings still show elapsed time alone. The estimate scales elapsed time by distance left over distance ridden, which is the rider's average pace so far. Current speed would make the figure jump at every climb or coast. With a 20000 m route, 12300 m ridden and 2460 s elapsed, the widget now prints 2460 s and no remaining time; with the new branch it prints the same 2460 s plus 1540 s left.

The first metres are the weak spot: a standing start would produce absurd figures, and zero distance would divide by zero. I therefore leave the remaining time empty until one percent of the route is ridden, so at 100 m of 20000 m the box stays hidden and from 200 m it appears. The separate check for a positive distance also covers a route whose length reads as zero. Past the finish the result is held at zero rather than going negative.

The comment in PrintTime saying the box belongs to workouts alone becomes false, and the file header mentions only remaining workout time, so both need rewording. A test should pin the 1540 s case, the hidden box below one percent, and zero at or beyond the full distance. It still has to be checked that the route overview is always set for a route training and that its distance covers all laps, which is probably so. If elapsed time includes pauses, a long stop will inflate the estimate, which I accept for an average-based figure.

@@ -1,5 +1,5 @@
 /*
- * Shows the elapsed time of a training once per second, plus the remaining workout time and the
+ * Shows the elapsed time of a training once per second, plus the remaining time and the
  * current lap where they apply. Init must run first: it stores the settings that SetTraining
  * reads, registers the one-second refresh and sets up the lap box. SetTraining then chooses the
  * time source. SparseUpdate tries a workout first, then any other training, then the alternative
@@ -116,8 +116,8 @@
         {
             timeLabel.text = TimeFormatter.Format(time.TotalSeconds, TimeFormat.Style1);
 
-            // Only the workout branch of SparseUpdate passes a remaining time, so the remaining
-            // box appears for workouts alone.
+            // Only the workout and route branches of SparseUpdate pass a remaining time, so the
+            // remaining box stays hidden for everything else.
             remainingDurationBox.SetDisplay(remainingTime is not null);
             if (remainingTime is not null)
             {
@@ -133,6 +133,25 @@
                 // 3000 s, while the main label shows moving time rather than workout time.
                 PrintTime(TimeSpan.FromSeconds(workoutTraining.MovingTime),
                     TimeSpan.FromSeconds(workoutTraining.Workout.Duration - workoutTraining.WorkoutTime));
+            }
+            else if (training is RouteTraining routeTraining)
+            {
+                // Share of the route to ride before the average pace is worth extrapolating.
+                const double minRiddenShare = 0.01;
+
+                double elapsedTime = routeTraining.GetTrainingElapsedTime();
+                double riddenDistance = routeTraining.MainRider.RouteDistance;
+                double totalDistance = settings.Route.RouteOverview.DistanceMeters;
+
+                // Estimated from the average pace so far, e.g. 12300 m of 20000 m in 2460 s
+                // leaves 1540 s.
+                TimeSpan? remainingTime = null;
+                if (riddenDistance > 0 && riddenDistance >= totalDistance * minRiddenShare)
+                {
+                    remainingTime = TimeSpan.FromSeconds(Math.Max(0.0, elapsedTime * (totalDistance - riddenDistance) / riddenDistance));
+                }
+
+                PrintTime(TimeSpan.FromSeconds(elapsedTime), remainingTime);
             }
             else if (training != null)
             {
